Editing a prescription row can overwrite a different row when the grid shows its rows in an order other than that of the in-memory list. The edited values must always replace the row the user selected, so that no other row is lost from the receipt.

editPrescription_Click uses two different ways to identify the row being edited. The dialog receives the object returned by gridAccountReport.CurrentRow(), but the result is written to prescriptionDetailList[ri], where ri comes from gridAccountReport.GetRowIndex(). That is correct only while the grid rows and the list are in the same order, an assumption that the comment on prescriptionDetailList states and nothing in the handler enforces. Sorting by a column header would probably break it; whether the grid layout allows sorting still has to be checked.

Take a list holding A, B and C, with the grid showing C, B, A. If the user edits C in the top row, ri is 0 and the present code stores the edited C over A. The list becomes edited C, B and the old entry for C, so A is gone. When the lookup uses the row object instead, the index is 2 and the list becomes A, B, edited C. If the grid shows A, B, C, both approaches give index 2 for C, so the ordinary case does not change.

I keep the selected row in a local before the dialog opens and look up its position in the list once the dialog returns OK. Forcing the grid to keep the list order would also work, but it would restrict the display to protect an index that the handler does not need. I compare by reference rather than with IndexOf, because IndexOf depends on Equals, and two new rows could compare equal if that type overrides it. A reference comparison also still works if the dialog changes the object in place.

The lookup relies on the grid returning the same instances that the list holds. If it ever did not, FindIndex would give -1 and the assignment would throw instead of silently replacing another row. The comment on the list has to describe this new dependency. A test should show the rows in reverse order, edit the first one displayed, and check that only its own entry changes and that the list order stays as it was.

@@ -34,8 +34,8 @@
     {
         /// <summary>
         /// In-memory rows behind gridAccountReport; add, edit and delete change only this list.
-        /// editPrescription_Click replaces an entry by the grid's row index, so the grid rows are
-        /// taken to be in the same order as this list.
+        /// editPrescription_Click finds the entry to replace by the row object itself, so the grid
+        /// may show the rows in any order, but it must be bound to the same instances as this list.
         /// </summary>
         private List<PrescriptionDetailView> prescriptionDetailList;
         /// <summary>
@@ -383,17 +383,19 @@
         {
             if (gridAccountReport.CurrentRow() == null)
                 return;
-            // The row index is read before the dialog opens so that the edited row replaces the
-            // entry at the same position in prescriptionDetailList.
-            var ri = gridAccountReport.GetRowIndex();
+            // The selected row object is kept before the dialog opens; its own position in
+            // prescriptionDetailList is looked up afterwards, because the grid's row index can
+            // differ from the list index when the grid shows the rows in another order.
+            var item = (PrescriptionDetailView)gridAccountReport.CurrentRow();
             frmSalaryReceiptAddRow f = new frmSalaryReceiptAddRow(true, ucServiceDescription.MyTafsili == null ? 0 : ucServiceDescription.MyTafsili.ID);
             using (var _db = GetDb())
             {
-                f.MyObject = (PrescriptionDetailView)gridAccountReport.CurrentRow();
-            }
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                prescriptionDetailList[ri] = f.MyObject;
+                f.MyObject = item;
+            }
+            if (f.ShowDialog() == DialogResult.OK)
+            {
+                var index = prescriptionDetailList.FindIndex(x => ReferenceEquals(x, item));
+                prescriptionDetailList[index] = f.MyObject;
                 BindPrescriptionDetails();
                 RefreshNetPayment();
             }
